The routing and documentation attributes on the prospect requests say the same thing more than once. Every route gives its HTTP verb twice, the resource path is typed out again for each operation, and several optional members spell out that they are not required although that is already the default. A later change to a verb or path can easily reach one copy and miss another. Each of these facts should be stated once. Published paths, verbs, summaries, required flags and request types must stay exactly as they are for clients.

Each route attribute here passes the verb as the second constructor argument and then sets it again through the named Verbs argument. In ServiceStack the two-argument constructor stores its second value in that same Verbs property, so the named argument just writes an equal value over it. The path has a similar problem: "/Resource/Prospect" is written in full for create and update, again as the front of "/Resource/Prospect/{id}", and once more inside "/Resource/Prospects".

The verb repetition is more than noise, because the two copies are not equal partners. A named attribute argument is applied after the constructor has run, so it wins. Suppose someone changes the update route's positional "POST" to "PATCH" and overlooks the end of the line: the attribute still ends up with Verbs equal to "POST", and the source reads as though both were true. With only the positional argument left, the same change gives "PATCH". As the lines stand, both copies agree, so this is a trap for the next person and not a fault in what is served now.

For the verbs I keep the positional argument and drop the named one. Keeping the named one would work too, but the positional form sits right beside the path, and path plus verb is what one looks for when reading a route. For the paths I add a small internal static class, ProspectRoutes, with one constant per path. The by-id path and the list path are built from the base constant. Concatenating constants is itself a constant expression, so it is legal in an attribute and is folded at compile time. The base path gives "/Resource/Prospect", adding "/{id}" gives "/Resource/Prospect/{id}", and adding "s" gives "/Resource/Prospects", which are the strings in the attributes today.

The simple-prospect route is the odd one out, since its path is all lower case: "/resource/prospect/simple". Deriving it from the base constant would turn it into "/Resource/Prospect/simple". Route matching probably ignores case, but the path also ends up in metadata and in URLs that clients generate, and a tidy-up should not alter that text. It therefore gets its own literal, with a comment saying the casing is deliberate, so nobody later folds it into the base by reflex.

Initials, CreatePipeline, IgnoreDuplicate and FilterByName all carry IsRequired = false. The property is a plain bool on the attribute, so leaving it out yields the same false. I drop it in those four places and leave FilterByActive alone, because its true is a real statement and its comment explains what a missing value means. I also leave the missing ParameterType on IgnoreDuplicate and FilterByName as it is. Filling that in would change the API description, which is a separate decision.

I considered going further and giving the requests a common base class, or wrapping the member attributes in a custom one. A base class could change the order in which members are reported, and a derived attribute depends on how the framework looks attributes up. Neither risk is worth it for this purpose. The cost of what I do choose is that a text search for the full by-id or list path no longer lands on a literal. The comments on the constants and their position directly above the requests make up for most of that.

Nothing that calls these types needs to change. The service code builds ProspectByIdRequest with an Id and reads properties such as FilterByName, CreatePipeline and IgnoreDuplicate; all the types and properties keep their names and types. The new class is internal, so it adds nothing to the public surface of the assembly. It is still worth checking that no other type in this namespace is already called ProspectRoutes.

A test can read the attributes by reflection and compare them with literal strings, not with the new constants, otherwise it would only confirm itself. For PostProspectRequest it should expect path "/Resource/Prospect" and verb "POST"; for ProspectByIdRequest, "/Resource/Prospect/{id}" and "GET"; for PutSimpleProspectRequest, the lower-case path and "PUT". It should also assert that IsRequired is false on the four optional members and true on FilterByActive. Those expectations hold under the present attributes as well as the new ones, which is the property I want from this work.

@@ -7,11 +7,37 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Resources
 {
     /// <summary>
+    /// Paths of the prospect routes. They are published to clients, so their text must stay stable.
+    /// </summary>
+    internal static class ProspectRoutes
+    {
+        /// <summary>
+        /// Creates or updates a prospect: /Resource/Prospect
+        /// </summary>
+        internal const string Prospect = "/Resource/Prospect";
+
+        /// <summary>
+        /// Gets a single prospect: /Resource/Prospect/{id}
+        /// </summary>
+        internal const string ProspectById = Prospect + "/{id}";
+
+        /// <summary>
+        /// Gets a list of prospects: /Resource/Prospects
+        /// </summary>
+        internal const string Prospects = Prospect + "s";
+
+        /// <summary>
+        /// Creates a simple prospect. Published in lower case, so it is not built from the base path.
+        /// </summary>
+        internal const string SimpleProspect = "/resource/prospect/simple";
+    }
+
+    /// <summary>
     /// Insert a new Prospect.
     /// </summary>
     [OpenApiExport]
     [Alias("ResCreateNewNewBizz")]
-    [Route("/Resource/Prospect", "PUT", Summary = "Creates a new Prospect", Verbs = "PUT")]
+    [Route(ProspectRoutes.Prospect, "PUT", Summary = "Creates a new Prospect")]
     public class PutProspectRequest : IReturn<ProspectDTO>
     {
         /// <summary>
@@ -169,7 +195,7 @@
     /// <summary>
     /// Insert a new Prospect
     /// </summary>
-    [Route("/resource/prospect/simple", "PUT", Summary = "Creates a new simple prospect.", Verbs = "PUT")]
+    [Route(ProspectRoutes.SimpleProspect, "PUT", Summary = "Creates a new simple prospect.")]
     public class PutSimpleProspectRequest : IReturn<Resource>
     {
         /// <summary>
@@ -181,26 +207,26 @@
         /// <summary>
         /// Initials of the resource.
         /// </summary>
-        [ApiMember(Name = "Initials", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Prospect initials.")]
+        [ApiMember(Name = "Initials", DataType = "string", ParameterType = "body", Description = "Prospect initials.")]
         public string Initials { get; set; }
 
         /// <summary>
         /// Create a pipeline for this prospect?
         /// </summary>
-        [ApiMember(Name = "CreatePipeline", IsRequired = false, DataType = "boolean", ParameterType = "body", Description = "Create new pipeline?")]
+        [ApiMember(Name = "CreatePipeline", DataType = "boolean", ParameterType = "body", Description = "Create new pipeline?")]
         public bool? CreatePipeline { get; set; }
 
         /// <summary>
         /// Overwrite duplicate resources?
         /// </summary>
-        [ApiMember(Name = "IgnoreDuplicate", IsRequired = false, DataType = "boolean", Description = "Overwrite duplicate resources?")]
+        [ApiMember(Name = "IgnoreDuplicate", DataType = "boolean", Description = "Overwrite duplicate resources?")]
         public bool? IgnoreDuplicate { get; set; }
     }
 
     /// <summary>
     /// Update an existing prospect
     /// </summary>
-    [Route("/Resource/Prospect", "POST", Summary = "Updates and existing prospect", Verbs = "POST")]
+    [Route(ProspectRoutes.Prospect, "POST", Summary = "Updates and existing prospect")]
     public class PostProspectRequest : ProspectDTO, IReturn<ProspectDTO>
     {
     }
@@ -208,7 +234,7 @@
     /// <summary>
     /// Gets a single prospect
     /// </summary>
-    [Route("/Resource/Prospect/{id}", "GET", Summary = "Get a single Prospect by Id", Verbs = "GET")]
+    [Route(ProspectRoutes.ProspectById, "GET", Summary = "Get a single Prospect by Id")]
     public class ProspectByIdRequest : IReturn<ProspectDTO>
     {
         /// <summary>
@@ -220,7 +246,7 @@
     /// <summary>
     /// Get a list of prospects
     /// </summary>
-    [Route("/Resource/Prospects", "GET", Summary = "Get a list of Prospects with a optional filter", Verbs = "GET")]
+    [Route(ProspectRoutes.Prospects, "GET", Summary = "Get a list of Prospects with a optional filter")]
     public class ProspectRequest : IReturn<List<ProspectDTO>>
     {
         /// <summary>
@@ -228,7 +254,7 @@
         /// binding location is left to the framework default; unlike the other filters in this
         /// file, it is not declared as query.
         /// </summary>
-        [ApiMember(Name = "FilterByName", IsRequired = false, DataType = "string")]
+        [ApiMember(Name = "FilterByName", DataType = "string")]
         public string FilterByName { get; set; }
         /// <summary>
         /// Required in the API description, but a plain bool cannot tell "not sent" from false. A
